Gathering the output of a started process gets slower the more the process prints. Every new line copies all the text collected so far, so a long, chatty script costs far more time and memory than its output warrants. The locking around that text also does not reliably keep the reading thread and a caller apart. Make collection cost grow with the amount of output, and make reading it mid-run properly synchronised. Output and Error must return exactly the same text as today, line breaks included. The protected text fields may change type.

The two reading loops each take a line from the process and append it with `m_Output += ... + line`, or the same on `m_Error`. Strings are immutable, so each append allocates a new string and copies everything gathered before it. The cost of one line therefore depends on how much came earlier, not on the line itself. That is harmless for a script that prints a dozen lines and poor for one that prints thousands, which is when somebody most wants the output to keep flowing.

Rough arithmetic shows the scale. With 10,000 lines of 80 characters, each line adds 82 characters including its CRLF, and the final text is 819,998 characters. The present appends copy about half of 10,000 times that, some four billion characters, to produce it. Once the text passes roughly 42,500 characters, every intermediate string also lands on the large object heap, because a character takes two bytes. Those strings are garbage as soon as the next line arrives.

The second weakness is the lock. The code locks on `m_Output` and then assigns a new string to `m_Output` inside the lock. The object that guards the text is replaced by the very operation it guards. A caller who enters the getter just after the assignment locks the new string, while the reading thread still holds the old one, so the two are not excluding each other at all.

Today that happens to be survivable, since the getter only copies a reference and a reference read is atomic. It stops being survivable as soon as the text lives in a mutable buffer, because `StringBuilder` is not safe to read while another thread appends to it. So the two problems have to be solved together: moving to a builder without a stable lock would turn a cosmetic flaw into a real race.

I want one small type that owns the text of one stream: a `StringBuilder`, a lock on that builder, and the rule for line breaks. The builder is private and readonly, so the lock object stays the same for the life of the buffer and no outside code can take it. `CxLineBuffer` fits as a nested class, since it only makes sense as part of this reader, and `m_Output` and `m_Error` each become one instance of it.

An alternative is to keep the fields as they are and add builders and a lock object next to them. That leaves four or five fields whose relationship is only a convention, and the append rule still has to be written out for each stream. Another alternative is to switch to the process's own data events. That changes how the reading is started and finished, which is a much wider change than the problem calls for. The threads work; only what they do with each line is expensive.

The line break rule needs care. The present code puts CRLF in front of a line only if `CxUtils.NotEmpty` accepts the text so far. I do not want to swap that for a plain length check, because the helper may well treat whitespace as empty, and then text that starts with spaces would come out differently. The buffer should keep asking the same helper the same question.

Asking it for every line would mean calling `ToString` on the builder each time, which brings back the very copying I am removing. Instead the buffer remembers the answer once it is yes. Text is only ever appended, so text that has been accepted should stay accepted, whether the helper looks at the length or probably trims first. Until then the gathered text is empty or close to it, and converting it costs next to nothing.

Take the lines `Copying` and `Done`. Under the present code the first is stored without a prefix, the second sees non-empty text, and the result is `Copying\r\nDone`. In the buffer the first call finds nothing, leaves `m_HasText` false and appends `Copying`; the second call gets a yes, sets the flag, and appends CRLF and `Done`. The result is the same string, character for character.

A less obvious input is a blank first line followed by `Copying`. Today the blank line adds nothing, the text is still empty when the second line arrives, and the helper presumably rejects it, so the result is just `Copying`. The buffer gives the same, because its flag is still false at that point. One can argue that the leading blank line ought to survive, but that would alter what callers display, so I leave it alone. Blank lines after the first accepted text still produce their CRLF.

The two loops are otherwise identical, so a single `ReadLines` can serve both. It has to take a delegate and not a reader object, because fetching `StandardOutput` or `StandardError` can itself throw when the stream is not redirected, and today that happens inside the `try` and counts as the end of the stream. With `readLine()` called in that same `try`, the property access stays covered. The append stays outside the `try`, as it is now, so a failure there is not mistaken for the end of the output.

The getters change character slightly. They now build a string from the builder under the lock, where before they handed back an existing reference, so a read costs one copy of the text. The progress frame joins `Output` and `Error` into one text for display, so it probably pays for a copy of that order already. One copy per read is a good trade for dropping one copy per line, and the caller receives an ordinary string that later appends cannot touch.

The public surface stays as it is: `Output` and `Error` are still strings, and `ReadOutput` and `ReadError` keep their names and signatures. What does change is the type of the protected fields `m_Output` and `m_Error`. The progress frame holds the reader as a member and goes through the properties, so it is unaffected. A subclass that touched the fields directly would need adjusting; I doubt there is one, but that is worth a search before merging.

A test should pin the text first: two plain lines, a blank line in the middle, a blank first line, and a first line of spaces only, each compared with what the old concatenation gives. Next comes a process whose streams are not redirected, which should yield empty text and no exception. Last, a child that writes many thousands of lines to both streams while another thread keeps reading `Output`: every value read should be a prefix of the final text, and the final text should hold every line in order.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Threading;
 using DalvoTra.Utils;
 
@@ -16,8 +17,49 @@
 		protected Process m_Process;
 		protected Thread m_OutputThread;
 		protected Thread m_ErrorThread;
-		protected string m_Output = "";
-		protected string m_Error = "";
+		protected readonly CxLineBuffer m_Output = new CxLineBuffer();
+		protected readonly CxLineBuffer m_Error = new CxLineBuffer();
+
+		/// <summary>
+		/// Gathers the lines of one stream. One thread may add lines while others read Text.
+		/// </summary>
+		protected class CxLineBuffer
+		{
+			// Also serves as the lock object, so it must never be replaced.
+			private readonly StringBuilder m_Text = new StringBuilder();
+			private bool m_HasText = false;
+
+			/// <summary>
+			/// Adds a line, with a CRLF prefix only when CxUtils.NotEmpty accepts the text
+			/// gathered so far. Text only grows, so once accepted it is not checked again.
+			/// </summary>
+			public void AddLine(string line)
+			{
+				lock (m_Text)
+				{
+					if (!m_HasText)
+					{
+						m_HasText = CxUtils.NotEmpty(m_Text.ToString());
+					}
+					if (m_HasText)
+					{
+						m_Text.Append("\r\n");
+					}
+					m_Text.Append(line);
+				}
+			}
+
+			public string Text
+			{
+				get
+				{
+					lock (m_Text)
+					{
+						return m_Text.ToString();
+					}
+				}
+			}
+		}
 		
 		public CxProcessOutputReader(Process process)
 		{
@@ -25,18 +67,26 @@
 		}
 
 		/// <summary>
-		/// Loops to the end of the stream and treats any exception as the end, such as
-		/// InvalidOperationException when output is not redirected. Each line gets a CRLF prefix
-		/// only when CxUtils.NotEmpty accepts the text gathered so far.
+		/// Gathers standard output in m_Output until the stream ends.
 		/// </summary>
 		protected void ReadOutput()
+		{
+            ReadLines(() => m_Process.StandardOutput.ReadLine(), m_Output);
+		}
+
+		/// <summary>
+		/// Loops to the end of the stream and treats any exception as the end, such as
+		/// InvalidOperationException when the stream is not redirected. The delegate fetches the
+		/// stream itself, so that this exception is raised inside the try block.
+		/// </summary>
+		protected void ReadLines(Func<string> readLine, CxLineBuffer buffer)
 		{
             string line = null;
             do
             {
                 try
                 {
-                    line = m_Process.StandardOutput.ReadLine();
+                    line = readLine();
                 }
                 catch (Exception)
                 {
@@ -44,10 +94,7 @@
                 }
                 if (line != null)
                 {
-                    lock (m_Output)
-                    {
-                        m_Output += (CxUtils.NotEmpty(m_Output) ? "\r\n" : "") + line;
-                    }
+                    buffer.AddLine(line);
                 }
             }
             while (line != null);
@@ -58,26 +105,7 @@
 		/// </summary>
 		protected void ReadError()
 		{
-            string line = null;
-            do
-            {
-                try
-                {
-                    line = m_Process.StandardError.ReadLine();
-                }
-                catch (Exception)
-                {
-                    line = null;
-                }
-                if (line != null)
-                {
-                    lock (m_Error)
-                    {
-                        m_Error += (CxUtils.NotEmpty(m_Error) ? "\r\n" : "") + line;
-                    }
-                }
-            }
-            while (line != null);		
+            ReadLines(() => m_Process.StandardError.ReadLine(), m_Error);
 		}
 		
 		/// <summary>
@@ -115,12 +143,7 @@
         {
             get
             {
-                string output = "";
-                lock (m_Output)
-                {
-                    output = m_Output;
-                }
-                return output;
+                return m_Output.Text;
             }
         }
 
@@ -128,12 +151,7 @@
         {
             get
             {
-                string error = "";
-                lock (m_Error)
-                {
-                    error = m_Error;
-                }
-                return error;
+                return m_Error.Text;
             }
         }
 	}
